When an appointment has no reminder, the Outlook item always gets a lead time of 5 minutes. Users who later switch the reminder on in Outlook want a different preset, such as 0 or 15 minutes. This lead time should be configurable on the exporter. The default stays 5.

ExportAppointmentCore sets ReminderSet from apt.HasReminder. If there is a reminder, it converts Reminder.TimeBeforeStart to whole minutes. If there is none, it writes the constant 5 into ReminderMinutesBeforeStart. That value does nothing while ReminderSet is false. It matters as soon as someone ticks the reminder in Outlook, because Outlook then uses it as the lead time. The number is fixed in code, so every non-reminder item gets 5, whatever the user's own Outlook default is.

I want to expose this as a public int property on OutlookExport, next to SynchronizationMode. Its backing field sits in the Fields region, initialised to 5, so existing callers see no difference. The else branch writes the field instead of the literal. I considered letting the OnExportAppointment handler override the value. That works today, but every user would need to write a handler just to change a default. A plain option is simpler and matches how SynchronizationMode is exposed. I also considered not writing the value at all when there is no reminder. That would make synchronization keep whatever the Outlook item already had, which changes behaviour for existing users, so I keep writing a value.

ExportAppointmentCore is shared by series, single items and individual exception occurrences, so they all pick up the setting without further changes. A negative lead time makes no sense to Outlook. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means "at start". The doc comment above ExportAppointmentCore says the lead time is "reset to 5 minutes". It has to say the configured value instead.

Here are some examples. An appointment without a reminder, with the option left alone, gets 5 now and 5 afterwards. With the option set to 0, it gets 5 now and 0 afterwards. An appointment with a reminder 1 h 30 min before start gets 90 in both cases. A test should check three things: the default is 5, a set value reaches ReminderMinutesBeforeStart only when HasReminder is false, and a negative value throws.

@@ -51,6 +51,10 @@
 		/// When false, unmatched Outlook items are only released, never deleted.
 		/// </summary>
 		bool synchronizationMode = false;
+		/// <summary>
+		/// Lead time, in minutes, written to Outlook items whose appointment has no reminder.
+		/// </summary>
+		int noReminderMinutesBeforeStart = 5;
 		ExportAppointmentEventHandler onAppointmentItemAdded;
 		#endregion
 
@@ -65,6 +69,15 @@
 		#region Properties
 
 		public bool SynchronizationMode { get { return synchronizationMode; } set { synchronizationMode = value; } }
+
+		public int NoReminderMinutesBeforeStart {
+			get { return noReminderMinutesBeforeStart; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				noReminderMinutesBeforeStart = value;
+			}
+		}
 
 		#region OutlookAppointmentItemAdded
 		public event ExportAppointmentEventHandler OutlookAppointmentItemAdded {
@@ -277,8 +290,8 @@
 		}
 		/// <summary>
 		/// Shared by series, single items and individual occurrences. With no reminder the lead
-		/// time is reset to 5 minutes while ReminderSet stays false. Otherwise the lead time is
-		/// counted in minutes, e.g. 1 h 30 min gives 90.
+		/// time is set to NoReminderMinutesBeforeStart (5 by default) while ReminderSet stays false.
+		/// Otherwise the lead time is counted in minutes, e.g. 1 h 30 min gives 90.
 		/// </summary>
 		void ExportAppointmentCore(Microsoft.Office.Interop.Outlook.AppointmentItem olApt, Appointment apt) {
 			olApt.Start = apt.Start;
@@ -291,7 +304,7 @@
 			if (apt.HasReminder)
 				olApt.ReminderMinutesBeforeStart = DateTimeHelper.Divide(apt.Reminder.TimeBeforeStart, TimeSpan.FromMinutes(1));
 			else
-				olApt.ReminderMinutesBeforeStart = 5;
+				olApt.ReminderMinutesBeforeStart = noReminderMinutesBeforeStart;
 			// The status is looked up by StatusId in the storage's status list, and its type is
 			// mapped through the static table.
 			olApt.BusyStatus = ConvertStatusType(base.Storage.Appointments.Statuses[apt.StatusId].Type);
